The list of houses not attached to a land plot shows only farm data and an address. When two houses of the same farm share an address, they collapse into one row, and nothing in a row tells the user which object record to open and fix. Each row should identify the object it comes from and its building type, and rows with the same address should come in a stable order.

The constructor stores a Firebird-style query in the inherited SQLQuery property. The query joins mp_general to mp_buildings on b.gid = g.id and then to pkniga_farms. It keeps only top-level objects (parent_id is null) that are not eliminated, whose building carries a farm_id and whose buildings_id is not 8. It selects FarmID, Account, Book, Page, BookType and Addr with distinct and sorts by addr alone. Every selected column describes the farm or the address, not the building. The object the user has to correct is therefore never named in its own row.

Two concrete consequences follow. Take farm 15 with two houses, objects 101 and 102, both at "ул. Ленина, 5". The distinct currently folds them into one row, 15 / account / book / page / type / "ул. Ленина, 5". The user cannot tell that two houses are involved, let alone which ones. Now take farms 15 and 16 that each have a house at that address. They give two rows with equal Addr, and "order by addr" leaves their relative order to the database, so the list can shuffle between refreshes.

I want to add g.id as ObjectID and b.buildings_id as BuildingType at the front of the select list. With the new columns, the first example gives two rows, 101 and 102, each with its own building type. The second example sorts deterministically by address, then account, then object. I use g.id rather than b.gid because the join makes them equal and g is the driving table. In the order clause I use the aliases Account and ObjectID rather than raw expressions. Under distinct, Firebird requires order items to appear in the select list, and the existing clause already orders by the alias addr, so aliases match the established style. I keep the commented-out LIST_FARM_FIRST_PERSONS_BY_ID line where it is.

The visible effect is more than new columns. Because distinct now covers ObjectID and BuildingType, the row count can grow. Houses that used to merge on identical farm and address now appear separately. That is the intent, and the constructor comment about distinct has to say so. The header comment at the top of the file lists what each row holds, so it also needs mending. The grid in the base class probably builds its columns from the result set, and that still has to be checked. If it does, nothing else in this class has to change. The filter, the header text and the hidden delete button stay untouched.

A test against a small dataset should pin down three things. Two houses of one farm at the same address must give two rows with different ObjectID. Rows with equal Addr must come out ordered by Account and then ObjectID. Objects with buildings_id 8, eliminated objects and child objects must still be absent.

@@ -1,6 +1,7 @@
 /*
- * Shows a read-only list of farm records found by a SQL query, each with its account, book, page,
- * book type and building address. The constructor lays out the inherited controls, then sets the
+ * Shows a read-only list of farm records found by a SQL query, each with the object id and building
+ * type it comes from, its account, book, page, book type and building address. Rows are sorted by
+ * address, then account, then object id. The constructor lays out the inherited controls, then sets the
  * header text and stores the query in the inherited SQLQuery property.
  */
 using System.ComponentModel;
@@ -21,9 +22,12 @@
             // Runs after InitializeComponent, so this value replaces the header text set there.
             vistaHeaderPanel1.Text = ComponentText;
             // The non-null farm_id filter turns both left joins into inner matches. Distinct
-            // covers every column including Addr, so a farm whose buildings have two addresses
-            // gives two rows.
+            // covers every column including ObjectID and Addr, so each object gets its own row
+            // even when several houses of one farm share an address, and a farm whose buildings
+            // have two addresses gives two rows. The order uses select aliases, as distinct needs.
             SQLQuery = @"select distinct
+                            g.id as ObjectID,
+                            b.buildings_id as BuildingType,
                             f.id as FarmID,
                             --(select id from LIST_FARM_FIRST_PERSONS_BY_ID(f.id)) as id,
                             f.account_number as Account,
@@ -34,7 +38,7 @@
                             from mp_general g
                             left join mp_buildings b on b.gid = g.id
                             left join pkniga_farms f on f.id = b.farm_id
-                            where g.parent_id is null and b.farm_id is not null and b.buildings_id != 8 and g.eliminated = 0 order by addr";
+                            where g.parent_id is null and b.farm_id is not null and b.buildings_id != 8 and g.eliminated = 0 order by addr, Account, ObjectID";
         }
 
         public string ComponentName => "IXDARIA.PKniga.Service.DataErrorViewer.House";
